When a project is saved under Edition 4, the booklet should print the lateral factors the engineer saved. Today that only works if the edition text is spelled one particular way. With an Arabic-Indic digit, an Arabic yeh, a missing or extra space, a hidden joiner or direction mark, or the edition written as an ordinal word, the booklet silently prints the fixed Edition 5 text instead. That is a wrong figure in a calculation document. The edition should be recognised however it was typed. Edition 5 and unknown editions must keep printing the fixed text, and a text naming both still counts as Edition 5.

The value in question is what PrintedValue returns for HampXComboBox and HampYComboBox. Every other name returns its value before the edition is looked at, so the problem is confined to these two rows. For them the method reads Eq2800RevisionNoCbx from the store and tests it against four literal strings: the edition word, exactly one ordinary space, and then 5 or 4 in Latin or Persian digits.

The trouble is how those tests fail. A text that matches none of the four falls through to the last line, which returns ScalingCoefficientV5. That default is intended for an edition that is neither 4 nor 5, but it also catches every Edition 4 text that is merely spelled differently. The saved factor then disappears from the page and a statement about Edition 5 takes its place. Nothing signals it, because the printed text looks like a perfectly normal cell.

Persian text gives plenty of room for this. The digit four exists as U+06F4 in the Persian block and as U+0664 in the Arabic one, and the two can look much alike on screen. The yeh in the edition word can be U+06CC or the Arabic U+064A, depending on the keyboard layout. Spaces may be doubled, absent or non-breaking, and a zero-width non-joiner or a direction mark can sit between word and digit without being seen. The edition can also be written out as the fourth, in words. The existing comment already accepts that more than one digit script may be saved; it just stops at two.

Take HampXComboBox with a saved value of 0.85 and an edition text made of the edition word, a space and U+0664. None of the four Contains calls matches, so the present lines return "1.0 (ویرایش 5: بدون ضریب کاهش)". After the change the digit is read as 4 and the row prints 0.85. The same happens with two spaces before a Latin 4: today the fixed text, afterwards 0.85.

There is a mirror case for Edition 5. Suppose the text names Edition 5 with the Arabic digit U+0665 and then mentions, in brackets, that it replaces Edition 4 with a Latin digit. The test for 5 misses, the test for 4 hits, and the saved factor is printed for an Edition 5 project. So recognising 5 properly matters too, even though an unrecognised 5 on its own lands on the right default.

The obvious small step is to add more Contains calls. I don't want that, because the variations multiply: digit script, yeh and spacing combine freely, and a list of literals would always be missing one. Evening out the text first and then making one comparison per form covers the combinations with much less to read. I also prefer character folding to a regular expression here, since a pattern full of look-alike right-to-left characters is hard to review.

Folding does three things. White space and characters of the Unicode Format category are dropped, which takes care of non-breaking spaces, the zero-width non-joiner and the direction marks. Any decimal digit becomes its Latin counterpart through char.IsDigit and char.GetNumericValue. The Arabic yeh and the dotless U+0649 become the Persian yeh. I write those letters as escapes because as literals they are too easy to confuse. The folded text is used only for recognising the edition and is never printed.

After that, EditionNumber asks whether the edition word is directly followed by the digit or by the ordinal word. Keeping the word in the test is important: a bare search for 4 would pick one up from a year or a standard's number. It returns 5, 4, or 0 for neither, and PrintedValue returns the saved value only for 4. Everything else gets ScalingCoefficientV5, so the rule for unknown editions stands as it is.

I keep the order of the checks, 5 before 4, so a text that names both still counts as Edition 5. One consequence deserves naming: a text that gives 4 in Latin digits and also mentions 5 in the Arabic digit prints the saved value today and will print the fixed text. That is simply the existing precedence applied evenly, since the same text with a Latin 5 already behaves that way.

I considered requiring that no further digit follows the 4, so that something like 45 would not pass for Edition 4. Since the folding removes spaces, though, an edition 4 followed by a space and a year becomes one run of digits, and such a check would reject a text that is accepted today. Leaving the match open at the end means every text recognised as Edition 4 or 5 by the present literals still contains its number after folding.

Empty input needs no special care. ValueOf gives an empty string for a missing key or a missing value, folding that gives an empty string, and EditionNumber returns 0, so the fixed text is printed just as it is now. An edition such as 3 also yields 0 and the same result.

PrintedValue keeps its signature and stays public. The project-info view model builds its preview from BookletPage.From and goes through page.Rows, so it picks up the corrected factor without any change of its own. I leave the saved edition text alone: other parts of the program probably compare it in their own way, and rewriting stored data to suit the booklet would be a much larger step. Whether those parts have the same blind spot still has to be checked.

The comments need to move along. The one saying that the edition is matched with Latin and Persian digits becomes too narrow, so it gives way to one saying that the number decides. The summary of PrintedValue should state which spellings count, because that is now part of what it promises, and the summary of From can say that the lateral factors follow the edition saved in the same store. The file also needs System.Globalization for UnicodeCategory and System.Text for StringBuilder.

A test should hold the name and value fixed and vary only the edition text: Latin, Persian and Arabic 4, Arabic yeh, no space, two spaces, a non-breaking space, a zero-width non-joiner and the ordinal word, all expecting the saved value for both factor names. The same spellings of 5, an empty text and an edition 3 should expect ScalingCoefficientV5. A text naming both editions pins the precedence, one with a 4 only inside a year pins the need for the edition word, and an unrelated name should return its value under any edition.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using KMDataBase;
 
 namespace LanleVan.ProjectInfo.Model
@@ -41,6 +43,12 @@
         public const string ValueHeader = "مقدار";
         public const string ScalingCoefficientV5 = "1.0 (ویرایش 5: بدون ضریب کاهش)";
 
+        // How a saved edition text names its edition: this word, then a digit or an ordinal word.
+        // Spelled with the Persian yeh, the one Folded brings every text to.
+        private const string EditionWord = "ویرایش";
+        private const string FourthOrdinal = "چهارم";
+        private const string FifthOrdinal = "پنجم";
+
         /// <summary>Initializes a new instance of the <see cref="BookletPage"/> class.</summary>
         private BookletPage(string title, string client, string consultant, string imagePath, IReadOnlyList<BookletRow> rows)
         {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// The booklet page built from the store. Each project-info cell goes through
-        /// <see cref="PrintedValue"/>.
+        /// <see cref="PrintedValue"/>, so the lateral factors follow the edition saved in the same
+        /// store.
         /// </summary>
         /// <param name="store">The saved project info.</param>
         /// <param name="imagePath">The chosen building image, checked on disk.</param>
@@ -105,7 +114,9 @@
         /// <summary>
         /// The value a row of the booklet prints. The two lateral factors print
         /// <see cref="ScalingCoefficientV5"/> under Edition 5 and for an unknown edition, and their saved
-        /// value under Edition 4; every other row prints its saved value.
+        /// value under Edition 4; every other row prints its saved value. The edition is known by its
+        /// number, in Latin, Persian or Arabic digits or as an ordinal word, whatever the spacing and
+        /// whichever yeh the text was typed with.
         /// </summary>
         public static string PrintedValue(KMData store, string name, string value)
         {
@@ -113,16 +124,31 @@
             // value untouched.
             if (name != "HampXComboBox" && name != "HampYComboBox")
                 return value;
-            var edition = ValueOf(store, "Eq2800RevisionNoCbx");
-            // The edition text is matched with both Latin and Persian digits, since either may be
-            // saved.
-            if (edition.Contains("ویرایش 5") || edition.Contains("ویرایش ۵")) return ScalingCoefficientV5;
-            if (edition.Contains("ویرایش 4") || edition.Contains("ویرایش ۴")) return value;
+            // The number decides, not the spelling: the same edition may be saved with different
+            // digits, letters and spacing.
+            var edition = EditionNumber(ValueOf(store, "Eq2800RevisionNoCbx"));
             // An edition that names neither 4 nor 5 prints like Edition 5.
-            return ScalingCoefficientV5;
+            return edition == 4 ? value : ScalingCoefficientV5;
         }
 
         private static string Printed(string line) => line.Trim(XmlSpace);
+
+        /// <summary>The edition a saved text names: 5, 4, or 0 when it names neither.</summary>
+        private static int EditionNumber(string text)
+        {
+            var folded = Folded(text);
+            // Edition 5 is looked for first, so a text that mentions both counts as Edition 5.
+            if (NamesEdition(folded, "5", FifthOrdinal)) return 5;
+            if (NamesEdition(folded, "4", FourthOrdinal)) return 4;
+            return 0;
+        }
+
+        // The digit or ordinal must follow the edition word directly, so a 4 or 5 elsewhere in the
+        // text, in a year or a standard's number, names no edition.
+        private static bool NamesEdition(string folded, string digit, string ordinal)
+        {
+            return folded.Contains(EditionWord + digit) || folded.Contains(EditionWord + ordinal);
+        }
 
         // An absent key, or one without a value, reads as empty.
         private static string ValueOf(KMData store, string key)
@@ -132,6 +158,30 @@
             return obj?.value ?? "";
         }
 
+        // The text with its spelling evened out: no spaces, Latin digits, Persian yeh. It serves
+        // comparison only and is never printed.
+        private static string Folded(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Spaces of every kind go, and so do invisible marks such as the zero-width
+                // non-joiner and the direction marks.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (char.IsDigit(c))
+                    folded.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    folded.Append(Array.IndexOf(ArabicYehs, c) >= 0 ? PersianYeh : c);
+            }
+            return folded.ToString();
+        }
+
         private static readonly char[] XmlSpace = { ' ', '\t', '\r', '\n' };
+
+        // Written as escapes because the letters look alike: the Arabic yeh and its dotless form,
+        // and the Persian yeh that replaces them.
+        private static readonly char[] ArabicYehs = { '\u064A', '\u0649' };
+        private const char PersianYeh = '\u06CC';
     }
 }
